The file service accepts an options string on copy, move and delete, but most of it goes unused. Copy understands only 'f' and cannot handle a directory; move and delete ignore their options.

Callers should be able to pass 'r' to copy or delete a directory with everything in it, and 'f' to let a move replace an existing destination file. A directory copy without 'f' should refuse a target that already exists, and no directory may be copied into itself. A failed replacement must not lose the old file. Calls without these letters must behave as they do now.

The options parameter on this service promises more than it delivers. The summary above MoveFileWithOptions says outright that the argument is not read there, in DeleteFileWithOptions or in FileExists, and the two bodies bear that out: each builds its FileEntry objects, calls MoveTo or Delete, and throws a ProviderException when the result is false. A caller who passes a letter to either gets exactly what a caller with an empty string gets.

CopyFile does read its options, but only for 'f', which controls overwriting. It resolves both paths, redirects the destination into an existing directory under the source's last name, and then calls File.Copy. File.Copy handles one file, so a directory as source can only end in an exception. Anyone who needs a folder copied has to list it and issue the calls one at a time.

Take a directory C:\data holding a.txt and sub\b.txt, copied to an existing C:\out with options "r". Today overwrite is false, the destination becomes C:\out\data, and File.Copy is asked to copy C:\data itself, which throws. With the change, the 'r' branch is taken before that point and the result is C:\out\data\a.txt and C:\out\data\sub\b.txt. The naming rule matches the one single files already follow, where a.txt copied to C:\out becomes C:\out\a.txt.

I want 'r' to be required instead of copying a tree whenever the source happens to be a directory. An implicit tree copy could turn a mistaken path into a large amount of work, and today's callers get an exception for that mistake. Keeping the letter explicit leaves that outcome alone. If 'r' is given but the source is a plain file or does not exist, the Directory.Exists test fails and the call goes on to File.Copy as before.

The tree copy needs two checks up front. First, a target inside the source, such as C:\data copied to C:\data\backup, would have the walk find its own output. I compare full paths with a separator appended, so that C:\data2 is not mistaken for a child of C:\data. The comparison ignores case, because the paths this service deals with are mostly Windows paths; on a case-sensitive system it might refuse a rare legitimate copy, which is the safer way to be wrong. Copying a directory onto itself is caught by the same test.

Second, there is the meaning of 'f' for a tree. If I only passed overwrite down to File.Copy, a copy without 'f' would stop at the first name collision with half the files already written. So without 'f' the final target must not exist at all, and the refusal comes before anything is created. With 'f' the tree is merged into the existing target and files of the same name are overwritten. Files that exist only in the target stay there, which is what overwriting means for single files too.

Taking the last name of the source needs care when the path ends in a separator. Path.GetFileName on C:\data\ gives an empty string, and combining that with C:\out would spill the contents straight into C:\out. I trim trailing separators first. A drive root still has no name, so its contents do land directly in the destination, and since that destination exists by then, 'f' is required for it.

For a move, 'f' should mean what it means for a copy: an existing destination file gives way. Say report.tmp is moved to report.txt while report.txt exists, with options "f". Now the letter is ignored and MoveTo alone decides; it probably returns false in that case, since an ordinary system move refuses an existing target, and then the caller gets "The specified file could not be moved." Afterwards report.txt holds what report.tmp held, and report.tmp is gone.

The obvious way to do that is to delete the destination and then move, but if the move then fails the old file is lost for nothing. Instead I rename the old file to a unique name in the same folder, call MoveTo, and remove the renamed file only after success. If MoveTo returns false or throws, the old file goes back to its name. Should a failed move leave something at the destination, I do not overwrite it; the old content stays under the set-aside name, so nothing is destroyed. File.Replace would be shorter, but it requires both files on one volume, and I would rather keep MoveTo as the thing that performs the move.

Two smaller move cases matter. When both paths name the same file, setting the destination aside would take the source away as well, so that case goes directly to MoveTo and behaves as it does without the letter. A read-only destination is refused, in line with File.Copy, which does not overwrite read-only files even when overwriting is allowed. If the rename itself is denied, the method returns false and the caller sees the usual ProviderException. The replacement applies only when both ends are files; directories and missing sources still go to MoveTo.

For delete, 'r' on a directory uses Directory.Delete with its recursive argument. FileEntry.Delete probably refuses a directory that is not empty, but I do not depend on that: the recursive path is taken only when the letter is present and the entry is a directory. IOException and UnauthorizedAccessException are turned into a ProviderException, because that is how a failed delete already reaches callers here. The system's message is appended, since a tree delete can fail on any one file in it and the bare text would not help. Such a failure may leave part of the tree deleted, which recursive deletion cannot avoid.

Null options need attention. Move and delete never touch the argument today, so a caller may be passing null without harm. The letter test therefore treats null as no letters. CopyFile already calls IndexOf on its options before my branch, so a null there still fails as it does now. I leave FileExists alone, since neither letter has a sensible meaning for it. MirorelUtils asks it about a package name with an empty string, and that answer must not move; a short comment there takes over what the old summary said.

What remains to check is whether any existing caller already passes 'f' to a move or 'r' to a delete, expecting nothing to come of it. That is the one way current behaviour could shift, and it would shift towards what the letter asks for. Links to directories are followed during a copy, so a link pointing back to a parent would recurse until the path became too long; I accept that limit for now.

Tests should pin down the tree copy into both a missing and an existing destination, the refusal without 'f' when the final target exists, the merge with 'f', the refusal to copy into a child, and the acceptance of a sibling whose name merely starts the same way. For moves they should cover replacement, a read-only destination, identical paths, and that no set-aside file remains after success. For delete, a non-empty directory with 'r' and a null options argument on a plain file are enough.

@@ -5,6 +5,8 @@
  * absolute URIs through ParsedUri first, then MirorelUtils.ResolvePath with the context. OpenFile
  * maps mode letters to FileMode, FileAccess and FileShare, creating the parent directory for 'f'.
  * A failed move, delete or directory creation becomes a ProviderException.
+ * Option letters: 'r' makes a copy or delete take a whole directory tree, and 'f' lets a copy or
+ * move replace existing files. A directory is never copied into itself.
  */
 using System;
 using System.IO;
@@ -113,6 +115,13 @@
 
  public LocalFileService(RequestContext a): base() {
   Context=a;
+ }
+
+ /// <summary>
+ /// Tells whether an options string contains the given letter; null counts as no options.
+ /// </summary>
+ private static bool HasOption(string options, char letter) {
+ return options!=null&&options.IndexOf(letter)>=0;
  }
 
  private Stream OpenFile(string path, string mode, bool truncate) {
@@ -206,11 +215,17 @@
    overwrite=false;
   source=ResolvePath(source);
   destination=ResolvePath(destination);
+  // With 'r' a source directory is copied with everything in it; for a file 'r' changes nothing.
+  if (HasOption(options,'r')&&Directory.Exists(source)) 
+{
+   CopyTree(source, destination, overwrite);
+   return;
+  }
   // Copying into an existing directory targets a same-named file inside it, so a.txt copied to
   // C:\out becomes C:\out\a.txt.
   if (Directory.Exists(destination)) 
 destination=Path.Combine(destination,Path.GetFileName(source));
-// Source and destination are passed to File.Copy after ResolvePath.
+// File.Copy handles a single file, so a source directory without 'r' makes it throw.
 File.Copy(source, destination, overwrite);
  }
 
@@ -241,19 +256,33 @@
 
 
  /// <summary>
- /// The options argument is not read here, in DeleteFileWithOptions, or in FileExists.
+ /// With 'f' in options an existing destination file is replaced; without it FileEntry.MoveTo
+ /// alone decides the outcome.
  /// </summary>
  public void MoveFileWithOptions(string source, string destination, string options) {
   FileEntry sourceEntry=new FileEntry(ResolvePath(source));
   FileEntry destinationEntry=new FileEntry(ResolvePath(destination));
-  if (!sourceEntry.MoveTo(destinationEntry))
+  bool moved;
+  if (HasOption(options,'f')&&sourceEntry.IsFile()&&destinationEntry.IsFile()) 
+   moved=MoveOverFile(ResolvePath(source), ResolvePath(destination));
+  else 
+   moved=sourceEntry.MoveTo(destinationEntry);
+  if (!moved)
    {
   throw new ProviderException("file:FileService", "The specified file could not be moved.");
  }
  }
 
+ /// <summary>
+ /// With 'r' in options a directory is deleted together with everything in it.
+ /// </summary>
  public void DeleteFileWithOptions(string path, string options) {
   FileEntry entry=new FileEntry(ResolvePath(path));
+  if (HasOption(options,'r')&&entry.IsDirectory()) 
+{
+   DeleteTree(ResolvePath(path));
+   return;
+  }
   if (!entry.Delete()) 
 {
   throw new ProviderException("file:FileService", "The specified file could not be deleted.");
@@ -340,6 +369,7 @@
  }
 
  public bool FileExists(string path, string options) {
+ // The options argument is not read here.
  return new FileEntry(ResolvePath(path)).Exists(); 
  }
 
@@ -366,5 +396,91 @@
  return (path);
  }
 
+ /// <summary>
+ /// Moves a file over an existing one. The old file is set aside first and put back if the move
+ /// fails.
+ /// </summary>
+ private static bool MoveOverFile(string source, string destination) {
+  source=Path.GetFullPath(source);
+  destination=Path.GetFullPath(destination);
+  FileEntry sourceEntry=new FileEntry(source);
+  FileEntry destinationEntry=new FileEntry(destination);
+  // Setting the destination aside would take the source away too when both are the same file.
+  if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) 
+   return sourceEntry.MoveTo(destinationEntry);
+  string aside=destination+"."+Guid.NewGuid().ToString("N")+".old";
+  try {
+   // A read-only file is not replaced, as with an overwriting File.Copy.
+   if ((File.GetAttributes(destination)&FileAttributes.ReadOnly)==FileAttributes.ReadOnly) 
+    return false;
+   File.Move(destination, aside);
+  }
+ catch(IOException) {
+   return false;
+  }
+ catch(UnauthorizedAccessException) {
+   return false;
+  }
+  bool moved=false;
+  try {
+   moved=sourceEntry.MoveTo(destinationEntry);
+  }
+ finally {
+   // If a failed move left something at the destination, the old file keeps its aside name.
+   if (!moved&&!File.Exists(destination)) 
+    File.Move(aside, destination);
+  }
+  if (moved) 
+   File.Delete(aside);
+ return moved;
+ }
+
+ /// <summary>
+ /// Checks the target of a directory copy before anything is written, then copies the tree.
+ /// </summary>
+ private static void CopyTree(string source, string destination, bool overwrite) {
+  char[] separators=new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+  source=Path.GetFullPath(source);
+  destination=Path.GetFullPath(destination);
+  // As with files, an existing directory receives a same-named entry: C:\data copied to C:\out
+  // becomes C:\out\data. Without the trim, C:\data\ would have an empty name.
+  if (Directory.Exists(destination)) 
+   destination=Path.Combine(destination,Path.GetFileName(source.TrimEnd(separators)));
+  // The closing separator keeps C:\data2 from counting as a child of C:\data.
+  string sourcePrefix=source.TrimEnd(separators)+Path.DirectorySeparatorChar;
+  string destinationPrefix=destination.TrimEnd(separators)+Path.DirectorySeparatorChar;
+  if (destinationPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase)) 
+{
+  throw new ProviderException("file:FileService", "The specified directory could not be copied into itself.");
+ }
+  if (!overwrite&&(Directory.Exists(destination)||File.Exists(destination))) 
+{
+  throw new ProviderException("file:FileService", "The specified directory could not be copied because the destination exists.");
+ }
+  CopyTreeContents(source, destination, overwrite);
+ }
+
+ private static void CopyTreeContents(string source, string destination, bool overwrite) {
+  Directory.CreateDirectory(destination);
+  foreach (string file in Directory.GetFiles(source)) {
+   File.Copy(file, Path.Combine(destination,Path.GetFileName(file)), overwrite);
+  }
+  foreach (string directory in Directory.GetDirectories(source)) {
+   CopyTreeContents(directory, Path.Combine(destination,Path.GetFileName(directory)), overwrite);
+  }
+ }
+
+ private static void DeleteTree(string path) {
+  try {
+   Directory.Delete(path, true);
+  }
+ catch(IOException e) {
+   throw new ProviderException("file:FileService", "The specified directory could not be deleted. "+e.Message);
+  }
+ catch(UnauthorizedAccessException e) {
+   throw new ProviderException("file:FileService", "The specified directory could not be deleted. "+e.Message);
+  }
+ }
+
  }
 }
